When the first second camera is built, it only takes the main camera's position and rotation. Everything else stays at Unity's defaults: field of view, clip planes, projection mode, viewport rect, clear flags, background colour, culling mask and depth. If the scene's main camera uses a different lens, the picture jumps as soon as the new camera takes over. If the main camera has a higher depth, it can keep drawing over the new camera, which hides the edge-detected image. The new camera should show the same view as the camera it replaces and be the one seen on screen.

Today `AddCameraGameObject` creates an empty GameObject and adds a `Camera` to it. It copies `Camera.main.transform.position` and `rotation` onto it, tags it "MainCamera", and then adds the edge detection and antialiasing effects. Copying the pose shows the intent: the new camera should start exactly where the player's view already is, so the handover is invisible and only the post effects change the look. The pose is only half of what decides the picture, though. The lens and the render order are left at whatever a fresh `Camera` component gets by default.

That leaves two visible faults. First, if the original camera uses a different field of view, other clip planes, an orthographic projection, a restricted viewport rect, a different clear mode or background, or a culling mask that hides some layers, the first frame from the new camera frames the scene differently. Second, a camera added through `AddComponent` probably gets a default depth. Cameras with higher depth draw later and end up on top. So if the original camera's depth is higher than that default, it keeps covering the new camera and the effects are never seen. Take a main camera with fieldOfView 40 and depth 2. Under the present lines the new camera renders at the default field of view, and the original camera, which draws after it, covers it. Under the new lines the new camera renders with fieldOfView 40 and depth 3, so it draws last and its image is the one shown.

I gather the copying into one private method that takes the source camera. It sets fieldOfView, nearClipPlane, farClipPlane, orthographic, orthographicSize, rect, clearFlags, backgroundColor and cullingMask from the source. It sets depth to the source's depth plus one. AddCameraGameObject calls it right after the pose is copied and before the tag change.

The obvious alternative is `Camera.CopyFrom`. I avoid it because it also copies depth, which is the one value that must differ. It would also copy things like a target texture, which I do not want to carry over by accident. Listing the properties explicitly keeps clear what the handover is meant to preserve.

I also read `Camera.main` once into a local before the new camera exists, and take both the pose and the lens from that local. The existing comment already warns that Camera.main may resolve to either camera once the tag is set. Using a single captured reference means that ordering no longer matters, so I rewrite that comment to describe the local instead. The file header should also say that the first camera matches the main camera's view and draws above it.

Several things deliberately stay as they are. The reuse branch in `CreateMovePlayerScript` hands over the existing camera without touching it. That camera was already set up when it was built, so no copying is needed there. The "MainCamera" tag is still set. The effect components are added in the same order with the same settings. If there is no main camera at all, the code fails on `Camera.main` exactly as it does today. Adding a guard there is a separate decision.

One edge case is an orthographic source camera. Copying both the orthographic flag and orthographicSize keeps that case correct, and the copied fieldOfView is simply unused. Another is a source camera with a partial viewport rect, for example in a split view. Copying rect keeps the new camera in the same screen area instead of drawing full screen. Depth plus one could tie with some unrelated third camera. That is no worse than today, and it is still strictly above the camera being replaced, which is what matters.

A test should build a scene whose main camera has a non-default field of view, clip planes, culling mask and depth, then call `AddSecondCamera`. It should assert that the created camera matches every copied property, that its depth is one more than the source's, and that its pose still equals the source pose. A second call while that camera is alive should still reuse the same camera instance and leave its settings untouched.

@@ -3,7 +3,8 @@
  * detection and antialiasing the first time. Each AddSecondCamera call adds a new
  * MovePlayerInfrontOfScreen component and gives it the end pose. It then hands that component
  * either a freshly built camera object or, when a camera already exists, the existing camera with
- * destroyGameObject set.
+ * destroyGameObject set. A freshly built camera copies the main camera's pose and lens settings
+ * and draws above it, so the handover shows the same view.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -64,14 +65,36 @@
         cameraGameObject = new GameObject();
         movePlayerScript.cameraGameObject = cameraGameObject;
 
+        // Read the original camera once, before the tag change below. After tagging, Camera.main
+        // may resolve to either camera, so everything is copied from this reference.
+        Camera originalCamera = Camera.main;
+
         newCamera = movePlayerScript.cameraGameObject.AddComponent<Camera>();
-        // The pose is copied before the tag change below, so Camera.main still refers to the
-        // original camera here. After tagging, Camera.main may resolve to either camera.
-        movePlayerScript.cameraGameObject.transform.position = Camera.main.transform.position;
-        movePlayerScript.cameraGameObject.transform.rotation = Camera.main.transform.rotation;
+        movePlayerScript.cameraGameObject.transform.position = originalCamera.transform.position;
+        movePlayerScript.cameraGameObject.transform.rotation = originalCamera.transform.rotation;
+        CopyViewSettings(originalCamera);
         movePlayerScript.cameraGameObject.tag = "MainCamera";
 
         AddEdgeDetection();
+    }
+
+    private void CopyViewSettings(Camera source)
+    {
+        // Match the lens and what is drawn, so the handover from the original camera shows the
+        // same picture instead of switching to the default field of view and clip planes.
+        newCamera.fieldOfView = source.fieldOfView;
+        newCamera.nearClipPlane = source.nearClipPlane;
+        newCamera.farClipPlane = source.farClipPlane;
+        newCamera.orthographic = source.orthographic;
+        newCamera.orthographicSize = source.orthographicSize;
+        newCamera.rect = source.rect;
+        newCamera.clearFlags = source.clearFlags;
+        newCamera.backgroundColor = source.backgroundColor;
+        newCamera.cullingMask = source.cullingMask;
+
+        // Draw after the original camera whatever its depth is, so the new camera's image,
+        // with its effects, is the one on screen.
+        newCamera.depth = source.depth + 1;
     }
 
     private void AddEdgeDetection()
